A translation can break the text it is meant to supply. When a translated format string names a placeholder the caller gives no value for, or has a stray brace, the formatting lookup throws into the screen that asked for the text, although a usable default was passed in. A faulty translation should give the formatted default instead. A translation that formats but omits a value the default shows should still be used. Both faults should be logged as a warning, once per key until the dictionary is replaced. A faulty default should still fail as today.

The formatting overload of Get takes whatever the two-argument Get returns and hands it straight to string.Format. That result is either the translation or the caller's default, and by the time it reaches string.Format nobody knows which. The comment there already says what follows: an index at or beyond pars.Length throws FormatException, and the error reaches the caller.

That sits badly with the rest of the lookup. An empty translation, a missing one and an exception from the dictionary all end with the caller getting the default and a warning in the log. A translation with a wrong placeholder is the same sort of data fault, yet it is the one that escapes. The caller has supplied good text and still gets an exception, and the person who can repair the dictionary gets no warning naming the key.

The scan info key shows it best. Its comment gives four arguments: address, 207, cycle and 3. Suppose the translation reads "Adresse {0} von {1}, Zyklus {2} von {4}" and the values are 12, 207, 1 and 3. Under the present lines fmt holds that translation, string.Format finds no fifth value, and FormatException goes to the caller. If the default is, say, "Address {0} of {1}, cycle {2} of {3}", the new lines return "Address 12 of 207, cycle 1 of 3" and log the number 4 with the key.

To fall back, the overload has to know whether a translation was found at all. I therefore move the body of the two-argument Get into a private Lookup that starts from null rather than from def, and let the two-argument Get substitute the default when Lookup returns null. The empty check, both existing warnings and the catch stay where they are, so the two-argument form gives the same results as before.

I let string.Format itself decide whether a translation is usable, by catching FormatException around that one call. The alternative is to inspect the placeholders first and refuse anything out of range. That misses cases: "{0:Q}" with an integer has a valid index but an invalid format specifier, and an unclosed brace has no index to compare. A pre-check that tried to cover everything would be a second implementation of the format grammar, free to disagree with the real one.

I also consider keeping the translated sentence and leaving the bad placeholder visible in it. That keeps the language, but it puts "{4}" on the operator's screen and hides which value was meant. The default is complete and readable, and it is already what this class gives for every other fault in a translation, so I stay with that.

The opposite mistake is silent today. A translation "Adresse {0}, Zyklus {2}" formats without complaint to "Adresse 12, Zyklus 1", and the total and the number of cycles simply vanish. Under the new lines the returned text is exactly the same, because a translator may have left something out on purpose. The difference is a warning that carries the numbers 1 and 3 together with the key, so the omission can be judged by someone.

Both warnings need to know which indexes a text uses, so I add a small reader that lists them. It skips a doubled opening brace, so "{{0}}" counts as literal text, while "{{{0}}}" still yields index 0. It collects digits after a single opening brace and ignores anything that does not parse as a number. It never throws on odd text and treats a null text as having no placeholders. Since it only feeds the log, a gap in it can cost a precise message but never a wrong string on screen.

When a translation is rejected, the warning names the out-of-range numbers if there are any. Otherwise it carries the message of the FormatException, which is the best description available for a stray brace or a bad specifier. I log bare numbers rather than braced ones, because I do not want brace characters going through a logging call that may format its text again further down.

The scan info text is probably refreshed for each address, so a warning on every call would flood the log. I keep a list of the keys already reported and warn only for the first fault of each. Only the warning is remembered, not the verdict: another call may pass a different number of values for the same key, so every call still tries the translation. A plain list is enough, since the number of faulty keys should be small, and unlike a dictionary it does not object to a null key.

That list is the first state in this class that a lookup changes. Scanning and display may well run on different threads, so I take a lock around each use of it. Init clears it after storing the new dictionary, because a replaced dictionary holds new texts whose faults have not been reported yet.

Some failures I leave alone deliberately. The default is formatted outside the try, so a wrong placeholder in the caller's own text still throws FormatException, which is right because that is a bug in the code rather than in a translation. A null pars array still raises ArgumentNullException, since only FormatException is caught. One corner does shift: a faulty translation combined with a null default now ends in ArgumentNullException instead of FormatException. There is no text to fall back to there, so failing is still correct.

Several comments stop being true or complete. The header says the overload merely applies string.Format to the result, and the scan info comment says a translation must not go beyond {3}; both need to describe the fallback. The comment on the constants gains the same point, and the single-argument Get should say that its placeholders come back unfilled and unchecked.

A test should use a dictionary with one translation that has an index too high, one with an unclosed brace, one that omits an index and one that is sound. It should pin down that the first two return the formatted default, the third returns the translation, and the sound one is unaffected. It should also check that a repeated fault on one key logs once, that it logs again after Init, and that a faulty default still throws both before Init and with a missing key.

@@ -3,10 +3,12 @@
  * percent-wrapped tokens such as the constants below. Init stores the dictionary and every Get
  * reads it. Until then, or when it is null, lookups return the key or the caller's default
  * unchanged. The two-argument Get falls back to the default, with a logged warning, when a
- * translation is empty, missing or throws. The formatting overload applies string.Format to that
- * result.
+ * translation is empty, missing or throws. The formatting overload applies string.Format to the
+ * translation and falls back to the formatted default, again with a logged warning, when the
+ * translation's placeholders do not fit the values passed in.
  */
 using System;
+using System.Collections.Generic;
 using ObjectStore.dictionary;
 using CommissioningCommon;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Each constant's value is its own dictionary key. Callers pass it with an English
-        /// default, so a key absent from the dictionary still shows readable text.
+        /// default, so a key absent from the dictionary still shows readable text. The formatting
+        /// Get also shows that default when a translation cannot be formatted.
         /// </summary>
         public const string FILEMANAGEMENT_OVERWRITE = "%FILEMANAGEMENT.OVERWRITE%";
 
@@ -31,7 +34,8 @@
         public const string UPLOADFW_SCANNETWORK = "%UPLOADFW.SCANNETWORK%";
         /// <summary>
         /// VerifyControl uses this text through the formatting Get with four arguments (address,
-        /// 207, cycle, 3), so a translation must not use placeholders beyond {3}.
+        /// 207, cycle, 3). A translation that uses a placeholder beyond {3} is passed over for the
+        /// default, and one that leaves out a placeholder of the default is used but logged.
         /// </summary>
         public const string UPLOADFW_SCANINFO = "%UPLOADFW.SCANINFO%";
         public const string UPLOADFW_SELECTEDITEMS = "%UPLOADFW.SELECTEDITEMS%";
@@ -133,17 +137,28 @@
         private static LocalizedDictionary dict;
 
         /// <summary>
+        /// Keys whose placeholder fault has been logged since the last Init. Texts may be formatted
+        /// many times, so each key is logged only once. Lock it for every use.
+        /// </summary>
+        private static readonly List<string> reported = new List<string>();
+
+        /// <summary>
         /// Passing null returns every Get to its fallback behaviour.
         /// </summary>
         public static void Init(LocalizedDictionary dict)
         {
             T.dict = dict;
+            // The new dictionary has its own texts, so their faults are to be logged afresh.
+            lock (reported)
+            {
+                reported.Clear();
+            }
         }
 
         /// <summary>
         /// Returns the dictionary's result as is, without the empty check, default or exception
         /// handling of the two-argument overload. Before Init it returns the key itself, percent
-        /// signs included.
+        /// signs included. Placeholders such as {0} come back unfilled and unchecked.
         /// </summary>
         public static string Get(string key)
         {
@@ -154,8 +169,18 @@
 
         public static string Get(string key, string def)
         {
-            // Starts as the default, so every failure path below returns it unchanged.
-            string ret = def;
+            string val = Lookup(key);
+            return val != null ? val : def;
+        }
+
+        /// <summary>
+        /// Returns the translation, or null when there is none to use, so that callers can tell a
+        /// translation from their own default.
+        /// </summary>
+        private static string Lookup(string key)
+        {
+            // Starts as null, so every failure path below reports that there is no translation.
+            string ret = null;
             if (dict != null)
             {
                 try
@@ -177,15 +202,107 @@
             return ret;
         }
 
+        /// <summary>
+        /// Formats the translation with the given values. Braces meant literally must be doubled.
+        /// A translation that string.Format refuses is logged and replaced by the default.
+        /// </summary>
         public static string Get(string key, string def, params object[] pars)
         {
-            // The translation, or the default, becomes the format string.
-            string fmt = Get(key, def);
-            // string.Format throws FormatException when the text names an index at or beyond
-            // pars.Length, for example a scan info translation using {4} with four arguments.
-            // Braces meant literally must be doubled. This call is outside the try in the
-            // two-argument Get, so such errors reach the caller.
-            return string.Format(fmt, pars);
+            string val = Lookup(key);
+            if (val != null)
+            {
+                try
+                {
+                    string ret = string.Format(val, pars);
+                    ReportDropped(key, val, def);
+                    return ret;
+                }
+                catch (FormatException exc)
+                {
+                    // For example a scan info translation using {4} with four arguments.
+                    ReportRejected(key, val, pars.Length, exc.Message);
+                }
+            }
+            // Outside the try: a faulty default is the caller's error and reaches the caller.
+            return string.Format(def, pars);
+        }
+
+        /// <summary>
+        /// Logs why a translation could not be formatted: the placeholder numbers that have no
+        /// value, or the given reason when the numbers are not at fault.
+        /// </summary>
+        private static void ReportRejected(string key, string val, int count, string reason)
+        {
+            List<string> unknown = new List<string>();
+            foreach (int index in ReadPlaceholders(val))
+            {
+                if (index >= count)
+                    unknown.Add(index.ToString());
+            }
+            if (unknown.Count > 0)
+                reason = "No Value For " + string.Join(", ", unknown.ToArray());
+            if (FirstReport(key))
+                Util.LogIt(Util.LogLevel.Warning, "Translation Rejected {0} Key:{1}", reason, key);
+        }
+
+        /// <summary>
+        /// Logs the placeholder numbers that the default shows and the translation leaves out.
+        /// </summary>
+        private static void ReportDropped(string key, string val, string def)
+        {
+            List<int> used = ReadPlaceholders(val);
+            List<string> dropped = new List<string>();
+            foreach (int index in ReadPlaceholders(def))
+            {
+                if (!used.Contains(index))
+                    dropped.Add(index.ToString());
+            }
+            if (dropped.Count > 0 && FirstReport(key))
+                Util.LogIt(Util.LogLevel.Warning, "Translation Omits Placeholder {0} Key:{1}", string.Join(", ", dropped.ToArray()), key);
+        }
+
+        /// <summary>
+        /// True only the first time a key is passed since the last Init.
+        /// </summary>
+        private static bool FirstReport(string key)
+        {
+            lock (reported)
+            {
+                if (reported.Contains(key))
+                    return false;
+                reported.Add(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists each placeholder number in a text once. It serves the log only; string.Format
+        /// decides whether a text is valid.
+        /// </summary>
+        private static List<int> ReadPlaceholders(string text)
+        {
+            List<int> found = new List<int>();
+            if (text == null)
+                return found;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos++] != '{')
+                    continue;
+                // A doubled brace is literal text, not the start of a placeholder.
+                if (pos < text.Length && text[pos] == '{')
+                {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                    pos++;
+                int index;
+                if (int.TryParse(text.Substring(start, pos - start), out index) && !found.Contains(index))
+                    found.Add(index);
+            }
+            return found;
         }
     }
 }
